When the user asks for the loose files to be removed after packing, they are deleted as soon as the image and its checksum are written. Nobody checks that the image really holds them, and a file that lands in a packed folder after packing is deleted without ever being saved. These may be the only copies. We want loose files removed only when the image has been shown to hold the same contents. If it does not, packing should fail, name the file, keep everything loose and leave any earlier image alone. A folder holding an unpacked file should stay.

The removal step trusts that writing succeeded. The archive is built, renamed over the final name, hashed, and then every item that went in is deleted. The comment there says that deletion waits for the image and its checksum, which is true, but neither says anything about whether the contents are right. The SHA-256 is computed from the image as it stands on disk, so an image that was written wrongly gets a perfectly valid checksum of the wrong bytes.

The second gap is in how folders go. Packing lists the files under a folder at one moment, and Directory.Delete with recursive: true later removes whatever is there at another moment. Anything that arrives in between is destroyed without being in the image. With thousands of photos the packing takes a while, so that window is not negligible. The caller runs this in a background task and passes true when the user chose to save as an image, so this is the path where the loose copies really do disappear.

Both gaps come from the same missing fact: the code never records which files it packed. I start by collecting the source path and entry name of each file into one list, and then write the archive from that list. The entry names are formed exactly as today, the bare file name at the top level and the relative path with forward slashes below it, so the layout of the archive does not change. The same list then serves the check and the removal.

For the check I reopen the finished archive and, for each packed file, hash the stored entry and the loose file and compare the two. Recording a hash while packing would avoid reading the sources again, but it would mean replacing the existing CreateEntryFromFile call with a hand-written copy. Comparing with the loose file also answers the question that matters just before deletion: does the image hold what is about to be thrown away? Checking only names or lengths would be cheaper, but it would miss damaged bytes of the right length.

The check has to sit before File.Move. At that point the new archive still carries the .partial name, so a bad result can be dropped without touching an earlier image. On a mismatch I delete the partial file and return a failure that names the entry and says the loose files were kept. If the archive is too damaged to open, the resulting InvalidDataException or IOException should probably end up as a failed result through the method's existing error handling; either way it happens ahead of the rename and the removal.

I run the check only when removeLooseFiles is true. It costs another full read of the sources and of the archive, and when the loose files stay, the user still has the originals to go back to. With false, the archive is written, renamed and hashed as before.

For the removal I considered deleting file by file and then clearing out empty folders. That is finer grained, but it adds a recursive cleanup of its own, and deleting individual paths is riskier if a folder contains a link to somewhere else. Keeping the recursive delete and asking first whether every file in the folder is in the packed set is simpler. The price is that a folder with one late file stays whole, including files already in the image. That is harmless duplication, and the result is still a success because the image is sound. A folder with no files at all passes the test trivially and is removed as it is now.

Take a folder Photos holding a.jpg when packing starts, with b.jpg arriving before removal. Today the image contains Photos/a.jpg only, and the recursive delete takes both files, so b.jpg is lost. With the new condition b.jpg is not in the packed set and Photos stays with both files. Now suppose the stored bytes of Photos/a.jpg differ from the loose file. Today the method returns the image path and deletes the original; afterwards it fails with a message starting with "Photos/a.jpg" in quotes, and the original is still there.

A test should pin the ordinary case first: with removal on, nested folders and a zero-length file pack, verify and disappear, and the entries match what went in. The late-file and mismatch cases need a way to interfere between the steps, which probably means exercising the comparison on a prepared archive. A source changed after packing also counts as a mismatch, and I want that: the newer content is not in the image, so deleting it would be wrong. A small window remains between the check and the delete, but it is far narrower than the whole packing time.

@@ -14,7 +14,10 @@
     // Keep the reports and the session logs OUTSIDE the image, so they stay unwrapped.
     private static readonly string[] KeptOutside = ["report.pdf", "report.html", "Logs", ".galtenia-staging"];
 
-    /// <summary>Zips the recovery folder into a file inside it; optionally removes the loose files.</summary>
+    /// <summary>
+    /// Zips the recovery folder into a file inside it; optionally removes the loose files, but only
+    /// after reading the image back and finding every one of them in it unchanged.
+    /// </summary>
     public static Result<string> Create(string folder, bool removeLooseFiles)
     {
         try
@@ -37,13 +40,23 @@
             // complete. A failure therefore never leaves a half-written file under the final name,
             // and an earlier image is replaced.
             var partial = image + ".partial";
+            var packed = new List<(string Source, string EntryName)>();
+            foreach (var item in items)
+            {
+                if (File.Exists(item)) packed.Add((item, Path.GetFileName(item)));
+                else foreach (var file in Directory.EnumerateFiles(item, "*", SearchOption.AllDirectories))
+                    packed.Add((file, Path.GetRelativePath(folder, file).Replace('\\', '/')));
+            }
             using (var zip = ZipFile.Open(partial, ZipArchiveMode.Create))
-                foreach (var item in items)
-                {
-                    if (File.Exists(item)) Add(zip, item, Path.GetFileName(item));
-                    else foreach (var file in Directory.EnumerateFiles(item, "*", SearchOption.AllDirectories))
-                        Add(zip, file, Path.GetRelativePath(folder, file).Replace('\\', '/'));
-                }
+                foreach (var (source, entryName) in packed) Add(zip, source, entryName);
+
+            // Checked before the rename, so a bad archive never replaces an earlier good image.
+            // When the loose files stay, they are still there to go back to and the check is skipped.
+            if (removeLooseFiles && FirstMismatch(partial, packed) is { } bad)
+            {
+                File.Delete(partial);
+                return Result.Fail<string>($"\"{bad}\" does not match its copy in the image; the loose files were kept");
+            }
 
             File.Move(partial, image, overwrite: true);
             using (var stream = File.OpenRead(image))
@@ -53,12 +66,16 @@
                 File.WriteAllText(image + ".sha256", sha + "  " + Path.GetFileName(image) + "\n");
             }
 
-            // Loose files are deleted only once both the image and its checksum have been written.
+            // Loose files are deleted only once the image has been checked against them and both it
+            // and its checksum have been written. A folder that gained a file since it was packed
+            // is kept whole, because that file is not in the image.
+            var inImage = packed.Select(p => p.Source).ToHashSet();
             if (removeLooseFiles)
                 foreach (var item in items)
                 {
                     if (File.Exists(item)) File.Delete(item);
-                    else Directory.Delete(item, recursive: true);
+                    else if (Directory.EnumerateFiles(item, "*", SearchOption.AllDirectories).All(inImage.Contains))
+                        Directory.Delete(item, recursive: true);
                 }
 
             return Result.Ok(image);
@@ -69,6 +86,21 @@
         }
     }
 
+    // Reads every packed file back out of the archive and compares it with the loose file it came
+    // from. Gives the first entry that is missing or differs, or null when all of them match.
+    private static string? FirstMismatch(string archive, List<(string Source, string EntryName)> packed)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        foreach (var (source, entryName) in packed)
+        {
+            if (zip.GetEntry(entryName) is not { } entry) return entryName;
+            using var loose = File.OpenRead(source);
+            using var stored = entry.Open();
+            if (!SHA256.HashData(stored).SequenceEqual(SHA256.HashData(loose))) return entryName;
+        }
+        return null;
+    }
+
     // Don't recompress what is already compressed — saves time on thousands of photos.
     private static void Add(ZipArchive zip, string file, string entryName)
     {
